The command-queueing step in the loader is harder to follow than it needs to be. Finding or creating the processor for a terminal is written as a membership test, then an indexer read, then a null check, all inline in the method that also builds folders and file names. The "stays inside the base folder" test and its error log are written out twice, in nearly the same words. I want this step to read as a short sequence (get the processor, build the command, check the paths, queue) without changing any log text, any path, or which commands get queued.

`Add` does four jobs in one body. It finds or creates the `IProcessor` for `data.CashId`, resolves the command, works out the target folder, and checks the file name before queuing. The processor lookup checks `ContainsKey`, then reads the indexer, then tests `processor == null` to decide whether to resolve a new one. Those are three steps for what is really a single dictionary probe. The `null` test only exists because the variable starts out as `null`. The two path checks each run `IsInsideFolder(baseFolder, …)` and, on failure, log `"loader: <kind> <path> is outside of <base>"` and return. The only differences are the word "folder" or "file" and the path being tested.

The lookup becomes a private `GetProcessor(string cashId)` built on `TryGetValue`. It keeps the three trace messages exactly as they are, and it keeps the comment explaining that there is one processor per CashId. The two checks become one private `CheckInsideFolder(folder, path, kind)`. It returns `true` when `IsInsideFolder` accepts the path. Otherwise it logs the same error text and returns `false`. `Add` then only has to `return` when the helper says no. The `return` has to stay in `Add`, because a failed check must stop the method before `Directory.CreateDirectory` or `processor.Add` run. Only the test and the log move into the helper.

I considered going further and pulling the whole read/write folder computation into its own method that hands back both the path and the base folder. That needs an `out` parameter or a small result type, and a `null` return to mean "rejected". That is more ceremony than the duplication it removes. The folder logic is also documented right where it sits, with the "d", "7" example comment. I leave it in place and take out only the repeated parts.

Order matters and stays the same. `GetProcessor` is still called before `GetCommand` and before any path check. That means a command whose folder or file is rejected still leaves its processor registered, which is what the existing comment about a rejected command says. The two checks still happen in the same order: the folder check first, before `Directory.CreateDirectory`, and only for read commands. The file check comes after `data.FileName` has been prefixed.

For the lookup, take "7" already in `processors` and "8" not yet in it. Today "7" logs the "try to get" trace and the "has been found" trace, then reuses the stored instance. "8" logs the "try to get" trace and the "create new processor" trace, resolves with `NamedParameter("id", "8")` and the logger, and stores the result. `GetProcessor` produces the same traces in the same order and the same dictionary contents. One theoretical difference: a key present with a `null` value. Today that would trigger a fresh resolve and then a duplicate-key exception. With the change it returns `null`. Nothing ever stores `null`, since the only writer puts in what Autofac's `Resolve` returns, and that throws rather than returning `null`. A `null` CashId still throws `ArgumentNullException` from the dictionary either way.

For the checks, take a read command on Windows with `DataFolder` "d", no `ResultFolder`, `PutReportToOwnFolder` on, and CashId "..". That gives `baseFolder` "d\reports" and `path` "d\reports\..". Today the log reads "loader: folder d\reports\.. is outside of d\reports" and the method returns. With the change, `CheckInsideFolder(baseFolder, path, "folder")` builds the identical string from "loader: ", the kind, the path, " is outside of " and the folder, and `Add` returns at the same point. A file name "..\x.csv" with a write command and `DataFolder` "d" gives the path "d\..\x.csv". That is logged as "loader: file d\..\x.csv is outside of d" before and after.

`IsInsideFolder` itself stays untouched and static. The new helper is an instance method only because it needs `_logger`. Nothing public changes. `Add` and `Execute` keep their signatures, so the Autofac registration as implemented interfaces and the Quartz job module registration see the same type.

A test should drive `Add` with a mocked container, logger and configuration. It should pin the trace sequence when a CashId is seen for the first time and when it is seen again. It should check that a second command for the same CashId reaches the same processor instance. It should assert the exact error text and that nothing is queued, both for a `..` CashId on a read command and for a `..\x.csv` file name on a write command. And it should check that the processor still ends up in the dictionary in both rejected cases.

@@ -67,22 +67,7 @@
 
         public void Add(CommandData data)
         {
-            IProcessor processor = null;
-            _logger.Trace("loader: try to get the processor for " + data.CashId);
-            // One processor per CashId, created on first sight and then reused, so commands for
-            // one terminal run in queue order.
-            if (this.processors.ContainsKey(data.CashId))
-            {
-                _logger.Trace("loader: processor for " + data.CashId + " has been found");
-                processor = this.processors[data.CashId];
-            }
-
-            if (processor == null)
-            {
-                _logger.Trace("loader: create new processor for " + data.CashId);
-                processor = this._container.Resolve<IProcessor>(new NamedParameter("id", data.CashId), new NamedParameter("logger", _logger));
-                this.processors.Add(data.CashId, processor);
-            }
+            IProcessor processor = this.GetProcessor(data.CashId);
 
             ICommand command = this.GetCommand(data);
 
@@ -104,9 +89,8 @@
 
                 // CashId comes from the command file, so the folder is checked to stay within the
                 // base before it is created.
-                if (!IsInsideFolder(baseFolder, path))
+                if (!this.CheckInsideFolder(baseFolder, path, "folder"))
                 {
-                    _logger.Error("loader: folder " + path + " is outside of " + baseFolder);
                     return;
                 }
 
@@ -118,13 +102,41 @@
             // "..\x.csv" is rejected. A rejected command is logged and not queued, but its
             // processor already exists.
             data.FileName = path + Path.DirectorySeparatorChar + data.FileName;
-            if (!IsInsideFolder(baseFolder, data.FileName))
+            if (!this.CheckInsideFolder(baseFolder, data.FileName, "file"))
             {
-                _logger.Error("loader: file " + data.FileName + " is outside of " + baseFolder);
                 return;
             }
             // A null command (unknown name or failed resolve) is dropped by Processor.Add.
             processor.Add(command);
+        }
+
+        private IProcessor GetProcessor(string cashId)
+        {
+            IProcessor processor;
+            _logger.Trace("loader: try to get the processor for " + cashId);
+            // One processor per CashId, created on first sight and then reused, so commands for
+            // one terminal run in queue order.
+            if (this.processors.TryGetValue(cashId, out processor))
+            {
+                _logger.Trace("loader: processor for " + cashId + " has been found");
+                return processor;
+            }
+
+            _logger.Trace("loader: create new processor for " + cashId);
+            processor = this._container.Resolve<IProcessor>(new NamedParameter("id", cashId), new NamedParameter("logger", _logger));
+            this.processors.Add(cashId, processor);
+            return processor;
+        }
+
+        private bool CheckInsideFolder(string folder, string path, string kind)
+        {
+            if (IsInsideFolder(folder, path))
+            {
+                return true;
+            }
+
+            _logger.Error("loader: " + kind + " " + path + " is outside of " + folder);
+            return false;
         }
 
         private static bool IsInsideFolder(string folder, string path)
